The node and person test only looks at the objects it built, through the one connection that changed them. That proves the local collections work, not that the server stored the tree. The file's header promises that changes are read back from the server, but this test breaks that promise. Nothing checks that a node tree, its memberships and a moved subtree survive a restart. The watch test also never checks that a subtree move reaches other connections, or that no event fires before any change. These gaps need cases that fail whenever the server misses an edit.

The header of this test file says changes made through one RemoteServer are read back through the same or a second connection, so the assertions show that the edit reached the server. NodesAndPersonsFollowTheAppliance does not meet that. It builds /East and /East/North, adds carol to the flat object list and to three nodes, then removes and moves nodes. Every assertion goes through the same msnp plugin and mostly through the very instances it created. Assert.Same(carol, loaded) and Assert.Same(north, msnp.Root["/Sales/East/North"]) only prove that the client's local collections keep the objects. If the client never sent a single request, those lines would still pass.

Take carol as an example. Today, if the Add into msnp.Objects were never sent, Assert.Single over PersonObjects would still find the local carol, and Handle, Friendly and Description would still read "carol@example.test", "Carol" and "Imported". Those checks pass. With a second plugin opened on its own connection, other.Root["carol"] comes back null when the server never heard of her. The cast to MsnpPerson of null is still null, and Assert.NotNull fails. When the edit did reach the server, the same lookup returns a person whose fields match.

I use a second connection because ObjectBaseEditsAttachedAndUnattached already does the same thing. It opens other, reads other.Root["alicia"] and ((MsnpNode)other.Root["/Sales"]).GetUsers() after edits through msnp. I reuse exactly those call shapes, the indexer, the casts to MsnpNode and MsnpPerson, GetUsers, GetNodes with Single and Name. That way I add no new way of talking to the library. Re-reading through msnp is the other option, but it would go on comparing the client to itself.

The read-backs sit at each stage of the existing test. After carol is created and placed, other should see her fields, the North office description on /East/North, carol in /East and /East/North, and /Sales listing alice then carol. That order is the one the test already expects at its end for msnp. After east.Remove(carol), other should see /East with no users and /East/North as its only child node. After the move under /Sales, other should find nothing at /East, carol as the single user of /Sales/East/North, and no /East among the root's nodes. After /Sales drops east, other should find neither /Sales/East nor /Sales/East/North, should still list alice and carol in /Sales, and should still find carol herself. Removing a node drops only memberships, not the person. I also add a local Assert.Null for /Sales/East next to the existing one for the grandchild, because the parent of the dropped subtree should go as well.

Persistence is the second gap. VariablesAreCommittedAndSurviveARestart shows the pattern: remote.Blackboard.Commit(), appliance.Server.Stop(), appliance.Start(), then a fresh appliance.Connect(). Only variables go through that today. Nothing shows that nodes, descriptions, persons and memberships are written to the data file. I add a test that builds /East with a description, a child /East/North, and a person placed in the child. It then moves /East under /Sales before committing. Moving first matters, because the stored tree must hold the renamed paths /Sales/East and /Sales/East/North and not the paths the nodes were created with. After the restart the new connection must find nothing at /East. It must find the description on /Sales/East, and /Sales/East/North as that node's only child. It must find exactly one carol in PersonObjects with the same handle and friendly name, and carol as the only user of the moved child. /Sales must still list only alice. That last point follows from the other tests: ObjectBaseEditsAttachedAndUnattached expects exactly one user in a fresh /Sales, named alice. In that new test I compare members by Name, not with Assert.Same. The restarted connection loads its own objects, and whether the indexer and GetUsers hand back shared instances is probably an implementation detail I should not pin.

For the person's test data I reuse carol and her handle. They already appear in the file, so no new address enters the tests.

The watch side has two holes. WatchesReceiveChangesOfOtherConnections takes the first queued message and asserts it is the /West insertion. It never asserts that nothing was queued before the change. A watch that fired on connect or on registration would show up only as a confusing failure in the later assertions, or not at all if it arrived late. I add a negative check that neither queue receives a message in the 500 ms before the Add. That check fits the existing expectation that the first message is the /West write.

The second hole is subtree moves. Only a plain insertion is watched. A move is the more interesting event, because it renames every path under the moved node, and NodesAndPersonsFollowTheAppliance shows the client relies on that. The new test builds /West with /West/Coast through the changing connection. It registers the watch on the watching connection only afterwards, then moves /West under /Sales. The watching connection must get a message, with EventFrom unlike From as in the existing test, that carries a node element for /Sales/West/Coast. Afterwards its own tree must show nothing at /West and /Sales/West/Coast as the only child of /Sales/West.

To write those checks I extend BlockingWatch. ExpectNone takes a timeout and asserts that TryTake on the BlockingCollection returns false within it. That is the same standard-library call Next already makes, with the opposite expectation. NextContaining keeps calling Next until a message's Element answers a given XPath, and returns that message. Each Next still fails after 5000 ms, so a missing event cannot hang the run. I need the skipping because the setup writes for /West and /West/Coast may still be dispatched after the watch is registered, and because a move may reach the server as more than one write. I do not want to pin an exact count of messages per move.

For the XPath I use a descendant path starting with ".//" from the message element, not the fixed "node/node[...]" of the insertion test. The moved node will probably be reported nested under /Sales or under the root, and I do not want to depend on which. For example, a message whose element is a node for "/" holding a node for "/Sales" holding "/Sales/West" holding "/Sales/West/Coast" matches. So does one whose element is a node for "/Sales" with the subtree below it. A message carrying only the old "/West/Coast" path matches neither, so it is skipped.

Edge cases. ExpectNone consumes a message if one does arrive, but at that point the assertion has already failed, so nothing later relies on the queue. NextContaining loops on Next, whose own Assert.True stops the loop on timeout. The new restart test keeps using the existing using block, so the appliance is disposed even when an assertion throws. No existing assertion is removed or loosened. Next, its 5000 ms limit and the comment on the insertion test stay as they are. Apart from the file header and the summary on BlockingWatch, I only add lines.

The comments have to follow the change. The file header should say that memberships are checked from a second connection and after a restart, and that watches cover subtree moves and the absence of events before a change. The summary on BlockingWatch should describe the two new helpers next to Next.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that each start a fresh appliance, connect as admin and check the client library
- * against it. They cover login and reconnect, node and person membership as subtrees move, renames
- * seen from a second connection, variable transactions kept across a restart, and watch events for
- * other connections. Changes made through one RemoteServer are read back through the same or a
- * second connection, so the assertions show that the edit reached the server.
+ * against it. They cover login and reconnect, node and person membership as subtrees move, checked
+ * from a second connection and after a restart, renames seen from a second connection, variable
+ * transactions kept across a restart, and watch events for other connections, including subtree
+ * moves and the absence of events before any change. Changes made through one RemoteServer are
+ * read back through the same or a second connection, so the assertions show that the edit reached
+ * the server.
  */
 using System;
 using System.IO;
@@ -53,6 +55,9 @@
 			using(Appliance appliance = new Appliance())
 			{
 				MsnpPlugin msnp = Appliance.Msnp(appliance.Connect());
+				// A second connection reads every step back from the server, since the local
+				// objects alone would pass even if no edit had been sent.
+				MsnpPlugin other = Appliance.Msnp(appliance.Connect());
 				MsnpNode east = new MsnpNode("/East");
 				msnp.Root.Add(east);
 				MsnpNode north = new MsnpNode("/East/North");
@@ -76,12 +81,23 @@
 				Assert.Equal(new[] { "carol@example.test", "Carol", "Imported" }, new[] { loaded.Handle, loaded.Friendly, loaded.Description });
 				Assert.True(loaded.Disabled);
 				Assert.Equal("North office", north.Description);
+				MsnpPerson remoteCarol = (MsnpPerson)other.Root["carol"];
+				Assert.NotNull(remoteCarol);
+				Assert.Equal(new[] { "carol@example.test", "Carol", "Imported" }, new[] { remoteCarol.Handle, remoteCarol.Friendly, remoteCarol.Description });
+				Assert.True(remoteCarol.Disabled);
+				Assert.Equal("North office", ((MsnpNode)other.Root["/East/North"]).Description);
+				Assert.Equal("carol", ((MsnpNode)other.Root["/East"]).GetUsers().Single().Name);
+				Assert.Equal("carol", ((MsnpNode)other.Root["/East/North"]).GetUsers().Single().Name);
+				Assert.Equal(new[] { "alice", "carol" }, ((MsnpNode)other.Root["/Sales"]).GetUsers().Select(p => p.Name));
 
 				// Removing the person from east drops only that membership, and north stays east's
 				// only child node.
 				east.Remove(carol);
 				Assert.Empty(east.GetUsers());
 				Assert.Same(north, Assert.Single(east.GetNodes()));
+				Assert.Empty(((MsnpNode)other.Root["/East"]).GetUsers());
+				Assert.Equal("/East/North", ((MsnpNode)other.Root["/East"]).GetNodes().Single().Name);
+				Assert.Equal("carol", ((MsnpNode)other.Root["/East/North"]).GetUsers().Single().Name);
 
 				// Moving /East under /Sales renames it and its subtree; memberships follow.
 				((MsnpNode)msnp.Root["/Sales"]).Add(east);
@@ -90,10 +106,56 @@
 				Assert.Same(north, msnp.Root["/Sales/East/North"]);
 				Assert.Same(carol, Assert.Single(north.GetUsers()));
 				Assert.DoesNotContain(msnp.Root.GetNodes(), n => n.Name == "/East");
+				Assert.Null(other.Root["/East"]);
+				Assert.Equal("carol", ((MsnpNode)other.Root["/Sales/East/North"]).GetUsers().Single().Name);
+				Assert.DoesNotContain(other.Root.GetNodes(), n => n.Name == "/East");
 
 				((MsnpNode)msnp.Root["/Sales"]).Remove(east);
+				Assert.Null(msnp.Root["/Sales/East"]);
 				Assert.Null(msnp.Root["/Sales/East/North"]);
 				Assert.Equal(new[] { "alice", "carol" }, ((MsnpNode)msnp.Root["/Sales"]).GetUsers().Select(p => p.Name));
+				// Dropping the subtree removes memberships only; the person stays on the server.
+				Assert.Null(other.Root["/Sales/East"]);
+				Assert.Null(other.Root["/Sales/East/North"]);
+				Assert.Equal(new[] { "alice", "carol" }, ((MsnpNode)other.Root["/Sales"]).GetUsers().Select(p => p.Name));
+				Assert.NotNull(other.Root["carol"]);
+			}
+		}
+
+		[Fact]
+		public void NodeTreeAndMembershipsSurviveARestart()
+		{
+			using(Appliance appliance = new Appliance())
+			{
+				RemoteServer remote = appliance.Connect();
+				MsnpPlugin msnp = Appliance.Msnp(remote);
+				MsnpNode east = new MsnpNode("/East");
+				east.Description = "East office";
+				msnp.Root.Add(east);
+				MsnpNode north = new MsnpNode("/East/North");
+				east.Add(north);
+
+				MsnpPerson carol = new MsnpPerson("carol", "carol@example.test");
+				carol.Friendly = "Carol";
+				msnp.Objects.Add(carol);
+				north.Add(carol);
+				// Moving the subtree before the commit means the data file has to hold the
+				// renamed paths, not the ones the nodes were created with.
+				((MsnpNode)msnp.Root["/Sales"]).Add(east);
+				remote.Blackboard.Commit();
+
+				appliance.Server.Stop();
+				appliance.Start();
+				MsnpPlugin restarted = Appliance.Msnp(appliance.Connect());
+				Assert.Null(restarted.Root["/East"]);
+				MsnpNode eastAgain = (MsnpNode)restarted.Root["/Sales/East"];
+				Assert.Equal("East office", eastAgain.Description);
+				Assert.Equal("/Sales/East/North", eastAgain.GetNodes().Single().Name);
+				// The restarted connection loads its own objects, so members are compared by name.
+				MsnpPerson carolAgain = Assert.Single(restarted.Objects.PersonObjects, p => p.Name == "carol");
+				Assert.Equal(new[] { "carol@example.test", "Carol" }, new[] { carolAgain.Handle, carolAgain.Friendly });
+				Assert.Equal("carol", ((MsnpNode)restarted.Root["/Sales/East/North"]).GetUsers().Single().Name);
+				Assert.Equal(new[] { "alice" }, ((MsnpNode)restarted.Root["/Sales"]).GetUsers().Select(p => p.Name));
 			}
 		}
 
@@ -189,6 +251,11 @@
 				BlockingWatch remote = new BlockingWatch(watching);
 				BlockingWatch own = new BlockingWatch(changing);
 
+				// Connecting and registering the watches writes nothing, so neither queue holds a
+				// message before the first change.
+				remote.ExpectNone(500);
+				own.ExpectNone(500);
+
 				Appliance.Msnp(changing).Root.Add(new MsnpNode("/West"));
 
 				// The watching connection gets the change with EventFrom unlike From, as a node
@@ -204,9 +271,37 @@
 			}
 		}
 
+		[Fact]
+		public void WatchesFollowASubtreeMove()
+		{
+			using(Appliance appliance = new Appliance())
+			{
+				RemoteServer watching = appliance.Connect();
+				RemoteServer changing = appliance.Connect();
+				MsnpPlugin msnp = Appliance.Msnp(changing);
+				MsnpNode west = new MsnpNode("/West");
+				msnp.Root.Add(west);
+				west.Add(new MsnpNode("/West/Coast"));
+				// The watch is registered after the setup; any setup message still delivered
+				// is skipped by NextContaining.
+				BlockingWatch remote = new BlockingWatch(watching);
+
+				((MsnpNode)msnp.Root["/Sales"]).Add(west);
+
+				// The watching connection learns the renamed path of the moved grandchild, and
+				// its own tree shows the subtree only under /Sales.
+				Message moved = remote.NextContaining(".//node[@path='/Sales/West/Coast']");
+				Assert.NotEqual(moved.Header.From, moved.Header.EventFrom);
+				MsnpPlugin seen = Appliance.Msnp(watching);
+				Assert.Null(seen.Root["/West"]);
+				Assert.Equal("/Sales/West/Coast", ((MsnpNode)seen.Root["/Sales/West"]).GetNodes().Single().Name);
+			}
+		}
+
 		/// <summary>
 		/// Queues every message of a WriteToDataStore watch, so Next can block until one arrives
-		/// and fail the test after 5000 ms instead of hanging.
+		/// and fail the test after 5000 ms instead of hanging, NextContaining can skip messages
+		/// until one holds a matching element, and ExpectNone can check that nothing arrives.
 		/// </summary>
 		private class BlockingWatch
 		{
@@ -227,6 +322,22 @@
 				Assert.True(myMessages.TryTake(out message, 5000));
 				return message;
 			}
+
+			public Message NextContaining(string xpath)
+			{
+				while(true)
+				{
+					Message message = Next();
+					if(message.Element.SelectSingleNode(xpath) != null)
+						return message;
+				}
+			}
+
+			public void ExpectNone(int milliseconds)
+			{
+				Message message;
+				Assert.False(myMessages.TryTake(out message, milliseconds));
+			}
 		}
 	}
 }
